Overlapping version checks are not handled safely at startup. Every reply that does not force an update begins its own startup, so two checks raised during loading create the client logic twice and bring up the title twice. A forced-update reply does not stop a startup already waiting, so the title can still appear behind the popup. A late reply to an older check also overwrites newer settings.

Overlapping checks should give one startup with the newest answered check's settings, and a forced update should halt a waiting startup. A check sent after startup must still restart the title as today.

CheckVersion sends a request and handles its reply in a callback. The callback stores the settings, then either shows the forced-update popup or calls InitAfterVersionCheck, which hands over the bundle information and starts the Init coroutine. Nothing in that path knows whether another check is outstanding, or whether an earlier reply has already started an Init that is still waiting.

That matters because Start only registers the handler, and every event raised through it sends a new request. Two events close together therefore mean two requests and two replies. Init can wait for many frames, since it polls until bundles are loaded or unused, splash loading has ended and the initial UI exists. The window for overlap is as long as the loading itself.

Take two checks sent during loading, both answered without a forced update. Under the present lines each reply starts an Init, both poll the same conditions, and both pass once those conditions hold. The second one assigns a new ClientLogic over the first, calls its Init again and goes on to the title step again. The first ClientLogic has been initialised and is then dropped from the field.

The forced-update case is worse for the player. Suppose the first reply is ordinary and the second has isForceUpdate set. The popup appears, but the coroutine from the first reply is still polling and knows nothing of it. When loading ends it creates ClientLogic and goes on to the title. The existing comment says startup stops at that point, and this is true only for the reply carrying the flag.

The third gap is ordering. If the reply to the first check arrives after the reply to the second, it overwrites the server API version, the URL data and the invite flag with older values. The callback has no way to notice, because it carries nothing that identifies the check it belongs to.

All three share one cause, so I give each check an increasing number when it is sent and let the callback capture it. The client remembers the highest number whose reply it has applied. A reply whose number is not above that is dropped before any setting is stored. Both counters start at zero and the first check takes number 1, so the first reply always passes.

The obvious alternative is to refuse a new check while one is outstanding. I reject it because the callback given to SendCheckVersion has only a success path here. If a request fails without calling back, a busy flag would stay set and block every later attempt. Accepting only the reply to the newest request has a similar flaw: if that request is lost, a good reply to the previous one would be thrown away. Comparing against the newest applied reply avoids both problems, because with check 2 lost, the reply to check 1 is still above zero and starts the client.

The same number ends a superseded wait. Init receives the number of the check that started it, and after each yielded frame it compares that with the newest applied number. If they differ it leaves without creating anything. I prefer this to keeping a coroutine handle and stopping it, because Init can run straight through on its first call when everything is already loaded, and a stored handle would then refer to something finished. A forced-update reply needs no special cancellation either, since being applied is enough to make the older wait stale.

With the two ordinary replies from before, reply 1 sets the applied number to 1 and Init waits with 1. Reply 2 sets it to 2 and a second Init waits with 2. On its next resumption the first sees 1 against 2 and exits, and only the second creates ClientLogic. If reply 2 forces an update instead, the first wait exits in the same way, no new one starts, and only the popup remains.

One overlap escapes the number comparison. Both checks may be sent during loading, with reply 1 completing the whole startup before reply 2 arrives. Reply 2 is newer, so it is rightly applied, but starting again would replace a ClientLogic that has only just come up. For this I count completed startups and let each check remember the count at sending. Check 2 is sent at 0 and answered at 1, so its reply passes on the bundle information and updates the invite flag on the running ClientLogic, without building another.

I deliberately compare counts rather than ask whether ClientLogic exists. A check sent after startup has finished starts Init again today, and that is probably how some flow returns to the title. Such a check is sent at 1 and answered at 1, so it still takes the Init branch. The counter goes up only after ClientLogic is created, initialised and given the invite flag. An exception in its Init therefore leaves the count alone, and a later reply can try again.

The popup itself stays as it is. It is built with MsgPopUpUiType.CloseByTouch, so a player can probably dismiss it, and a later check that still forces an update should show it again. Suppressing a repeat would leave that player with neither popup nor title. Likewise, a newer reply without the flag may still begin startup, as it does now.

The readiness condition moves into a method of its own so the loop has room for the staleness test. Its meaning is the same: bundles used but not loaded means not ready, and otherwise splash loading must be over and the initial UI present. When it holds on the first call, Init still goes ahead without yielding a frame. The host code assigns _clientView and _networkSystemBehavior from outside, and neither field changes. The signatures that do change belong to private methods.

A test should control when replies arrive and when loading finishes. It should pin down one ClientLogic for two ordinary replies during loading, no startup when the second reply forces an update, and no stored values from a reply that arrives after a newer one. It should also cover a reply landing just after startup, which must update the invite flag on the same ClientLogic instance, and a check sent after startup, which must still produce a new one. A lost newest reply deserves a case too, since that is where a simpler scheme would leave the player stuck.

@@ -1,9 +1,11 @@
 /*
  * Boots the game client. Start sets up resource loading, the network system when one is assigned,
- * a version-check event handler and optional file logging. Each version-check event sends a server
- * request. CheckVersion stores the reply in ClientConstDataMgr and the view constants, then either
- * shows a forced-update popup or starts the Init coroutine. Init waits until bundles, splash
- * loading and the first UI are ready, then creates ClientLogic and shows the title UI.
+ * a version-check event handler and optional file logging. Each version-check event sends a
+ * numbered server request; a reply is dropped when a newer check has already been answered.
+ * CheckVersion stores an applied reply in ClientConstDataMgr and the view constants, then shows a
+ * forced-update popup, starts the Init coroutine, or refreshes a client that came up while the
+ * check was under way. Init waits until bundles, splash loading and the first UI are ready, then
+ * creates ClientLogic and shows the title UI. A newer applied reply ends that wait.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,23 @@
     /// </summary>
     ClientLogic _clientLogic;
     /// <summary>
-    /// Holds the reply's invite flag until ClientLogic exists; Init copies it over.
+    /// Invite flag of the newest applied reply. Init copies it to a new ClientLogic, and
+    /// RefreshStartedClient copies it to one that is already running.
     /// </summary>
     bool _inviteOff = true;
+    /// <summary>
+    /// Number of the check sent last. Checks are numbered from 1 in the order they are sent.
+    /// </summary>
+    int _lastSentCheckNo;
+    /// <summary>
+    /// Highest check number whose reply has been applied; 0 until the first reply.
+    /// </summary>
+    int _lastAppliedCheckNo;
+    /// <summary>
+    /// How many times Init has brought ClientLogic up. Each check remembers the value at sending,
+    /// so its reply can tell whether a startup finished in between.
+    /// </summary>
+    int _startupCount;
     #region ライフサイクルイベント
     void Awake()
     {
@@ -43,7 +59,8 @@
         }
 
         // Version checks are not run from Start; each event raised through this handler sends a
-        // new server request.
+        // new server request, even while an earlier one is unanswered. Overlapping checks are
+        // sorted out when their replies arrive.
         ClCvEventMgr.HandleCheckVersionEvent = HandleCheckVersionEvent;
 
         if (RbDebug._setting._enableLogFile)
@@ -92,10 +109,18 @@
     #region CheckVersion
     void CheckVersion()
     {
-        // Every setting is stored before the forced-update branch, so the values are set even when
-        // the update popup is shown.
+        int checkNo = ++_lastSentCheckNo;
+        int startupCountAtSend = _startupCount;
+
+        // Every setting of an applied reply is stored before the forced-update branch, so the
+        // values are set even when the update popup is shown.
         ClSvEventMgr.Instance.SendCheckVersion(result =>
         {
+            if (!AcceptReply(checkNo))
+            {
+                return;
+            }
+
             ClientResource.SetServerApiVersion(result.apiVersion);
             ClientResource.SetDevGroupId(result.devGroup);
             ClientViewConst.UpdateUrlData(result);
@@ -111,8 +136,9 @@
 
             _inviteOff = result.inviteOff;
 
-            // On a forced update, startup stops here: Init never starts, and the popup's only
-            // button opens the store page and quits.
+            // On a forced update, startup stops here: Init does not start for this reply, and an
+            // Init still waiting for an earlier reply ends because this one is newer. The popup's
+            // only button opens the store page and quits.
             if (result.isForceUpdate)
             {
                 List<BtData> btDataList = new List<BtData>();
@@ -121,17 +147,46 @@
                 MsgPopUpUiData msgPopUpUiData = new MsgPopUpUiData(UiId.PopUpUi_Msg, info, btDataList, MsgPopUpUiType.CloseByTouch);
                 CvEventMgr.SendActivatePopUpEvent(new CvEventMgr.ActivatePopUpEventArgs(msgPopUpUiData));
             }
+            else if (startupCountAtSend != _startupCount)
+            {
+                // A startup finished while this check was under way; do not start a second one.
+                RefreshStartedClient(result.bundleRev, result.bundleUrl);
+            }
             else
             {
-                InitAfterVersionCheck(result.bundleRev, result.bundleUrl);
+                InitAfterVersionCheck(checkNo, result.bundleRev, result.bundleUrl);
             }
         });
     }
 
-    void InitAfterVersionCheck(int bundleVersion, string bundleUrl)
+    /// <summary>
+    /// Returns false for a reply that must be dropped because its check, or a newer one, has
+    /// already been answered. Otherwise records the check as the newest applied one.
+    /// </summary>
+    bool AcceptReply(int checkNo)
+    {
+        if (checkNo <= _lastAppliedCheckNo)
+        {
+            return false;
+        }
+        _lastAppliedCheckNo = checkNo;
+        return true;
+    }
+
+    void InitAfterVersionCheck(int checkNo, int bundleVersion, string bundleUrl)
     {
         ClientViewConst._setting._rootUiCtrl.SetBundleSimpleInfo(bundleVersion, bundleUrl);
-        StartCoroutine(Init());
+        StartCoroutine(Init(checkNo));
+    }
+
+    /// <summary>
+    /// Hands the values of a reply to the client that is already up, keeping its ClientLogic and
+    /// the UI it shows.
+    /// </summary>
+    void RefreshStartedClient(int bundleVersion, string bundleUrl)
+    {
+        ClientViewConst._setting._rootUiCtrl.SetBundleSimpleInfo(bundleVersion, bundleUrl);
+        _clientLogic._inviteOff = _inviteOff;
     }
 
     /// <summary>
@@ -152,13 +207,36 @@
     }
     #endregion
 
-    IEnumerator Init()
-    {
-        // Polls once per frame until bundles are loaded (or bundles are not used), splash loading
-        // has ended and the initial UI exists.
-        while ((RbResources.Instance.useBundle && !RbResources.Instance.bundleLoaded) || ClientViewConst._setting._rootUiCtrl._isWaitForSplashLoading || !ClientViewConst._setting._rootUiCtrl._initialUiInstantiated)
+    /// <summary>
+    /// True once bundles are loaded (or bundles are not used), splash loading has ended and the
+    /// initial UI exists.
+    /// </summary>
+    bool IsReadyToStart()
+    {
+        if (RbResources.Instance.useBundle && !RbResources.Instance.bundleLoaded)
+        {
+            return false;
+        }
+        var rootUiCtrl = ClientViewConst._setting._rootUiCtrl;
+        return !rootUiCtrl._isWaitForSplashLoading && rootUiCtrl._initialUiInstantiated;
+    }
+
+    /// <summary>
+    /// checkNo is the check whose reply started this coroutine.
+    /// </summary>
+    IEnumerator Init(int checkNo)
+    {
+        // Polls once per frame.
+        while (!IsReadyToStart())
         {
             yield return null;
+
+            // A newer reply was applied during the wait. It either started its own Init or
+            // demands an update, so this one must not bring the client up.
+            if (checkNo != _lastAppliedCheckNo)
+            {
+                yield break;
+            }
         }
 
         if (RbDebug._setting._isDebug && RbDebug._setting._verifyDb)
@@ -168,6 +246,8 @@
         _clientLogic = new ClientLogic();
         _clientLogic.Init();
         _clientLogic._inviteOff = _inviteOff;
+        // From here on, replies to checks sent before this point only refresh the client.
+        _startupCount++;
 
         // Without a client view object, the logic still starts but no title UI is shown.
         if (_clientView != null)
